Schedule MT either keeps the federal adjustment amounts or sets them all to zero, depending on a set of conditions, but nothing records which condition decided it. Someone auditing a return with zeroed or kept adjustments has to redo the comparison by hand.

After the calculation, calling code should be able to find out every condition that held, and to get the same answer as readable text for display. A run in which the conditions were never tested must be distinguishable from a run in which none held. The computed amounts and the saved wi_sch_MT row must stay exactly as they are.

The decision about the federal adjustments sits in a single `if` in `calWIScheduleMT`. It joins eight separate conditions with `||`, and when any one of them holds, the adjustment fields are rounded and kept. The existing comment above it says that the else branch sets them to zero when every condition fails. The outcome is visible in the amounts, but the cause is not, because the result of that `if` is never stored.

The cause is harder to recover than it looks. The inputs of the test are locals: `capGainLossElrevanIn6251`, `fedElrevanTotalTax`, `general8844Credit`, `generalBusinessCredit`, `force_f6251_elrevan_ind` and the others. They disappear when the method returns. Someone who sees zero adjustments cannot tell from the object whether a credit was missing or the capital gain figure was just below the federal tax.

The `||` chain also stops at the first condition that is true. If I only noted which operand ended the evaluation, a return with two reasons would show only the earlier one. For an audit that would be misleading, since removing the first reason would not change the result. I therefore want every condition checked and every one that holds recorded.

That points to a `[Flags]` enum. `SchMTAdjustmentTriggers` gets one bit for each of the eight conditions, and `None` stands for no condition at all. A single boolean would only repeat what the amounts already suggest, and eight separate boolean properties would be clumsy to reset and to pass around. A combined value stays small, and calling code can test a single bit when it cares about one condition.

I keep the comparisons themselves character for character and only move them into separate `if` statements. The capital gain comparison stays strictly greater than, the negative total still has to be paired with `taxableAndLossLimitElrevan > fedElrevanTotalTax`, the electric vehicle condition still needs both a row and an amount above zero, and the force flag is still compared with exactly 1. All operands are locals that are already computed at this point, so evaluating all of them instead of stopping early has no side effect. The branch is then taken when the collected value differs from `None`, which is true in exactly the cases where the old chain was true.

Take a capital gain figure of 12000, a federal tax of 10000 and a force flag of 1, with no credits and an adjustment total of zero. Under the present lines, 12000 > 10000 ends the chain, the adjustments are kept and the force flag is never looked at. Under the new lines the adjustments are kept as well, and the recorded value is `CapGainOverTax | Forced`, which is 129 as a number. The text then names both reasons, so the reader learns that clearing the force flag alone would change nothing.

The second example uses the numbers in the comment next to `taxableAndLossLimitElrevan`. An adjustment total of -3000 and a capital gain figure of 2000 give 5000. With a federal tax of 4000, the plain comparison 2000 > 4000 fails, while the paired condition holds because the total is negative and 5000 is above 4000. The present code keeps the adjustments without saying why; the new code keeps them and records `NegativeAdjustments` only. If the federal tax is 5000 instead, neither condition holds, because 5000 > 5000 is false, and without any credit or force flag the value is `None`.

There is a third state besides kept and zeroed. When `elrevan_part1` returns no row, the whole block is skipped, the test never runs, and Part II works with whatever the fields already hold. Reporting `None` there would claim that the adjustments were zeroed, which is wrong. I make the property `SchMTTriggers` nullable, so null means that the test was not reached and `None` means that it ran and nothing held.

The nullable value has to be cleared at the start of each call. The method can be called again on the same object, and a second call that finds no row would otherwise leave the first call's reasons in place. Setting it to null beside the other initial values, before the first query, also means that a query that throws before the test leaves null behind instead of an old answer. The value is assigned once, after all conditions are collected, so calling code never reads a half-filled set.

I considered saving the reasons in the `wi_sch_MT` row. That would need a new column in a table that other parts of the program probably read, and it would change stored data for a piece of information that can be recomputed at any time. Leaving it on the object keeps the update statement and the saved row untouched. If a form later needs the information, it can run the calculation and read the property.

For display I add `describeSchMTTriggers`, which turns the value into one line of text. Without it, every form that shows the reasons would have to map the bits to wording, and the wordings would drift apart. It reads only the property and runs no query, so it is safe to call before `calWIScheduleMT`; it then says that the adjustments were not tested. The reasons are gathered in a `List<string>` and joined with semicolons, which needs the `System.Collections.Generic` import.

Existing callers are unaffected. Forms such as `frmSTWISchedule2441P2` create `OLTSTWIAuditCalculations` with the parameterless constructor, and that keeps working because the new property simply starts as null. `calWIScheduleMT` keeps its signature and still returns nothing. The class is partial, so it still has to be checked that no other part declares a member with one of the new names, though the `SchMT` prefix makes a clash unlikely.

A few comments have to follow the change. The method summary says where outputs go, so it should mention the property. The note about a missing `elrevan_part1` row should say that null marks that case. The comment beside `taxableAndLossLimitElrevan` speaks of the trigger test "above", although the test comes after it; since that test is being taken apart, the comment should name the `NegativeAdjustments` condition below instead.

Tests should pin down each condition alone, giving exactly its own bit, and at least one pair, giving both bits. The boundaries deserve cases too: a capital gain figure equal to the federal tax, a force flag of 2, and a Form 8801 minimum tax credit without the estimated amount must all leave their bits unset. One test should run the calculation with a row and then again without one on the same object, and expect null. Finally, the adjustment amounts for kept and zeroed returns should be compared with today's values, because the decision itself must not move.

@@ -8,8 +8,11 @@
  * It also reads class fields that it never sets, such as filing_status, wi_tot_ded, wi_st_tax_ref
  * and wi_sub_ln24_ln19, so whatever fills them must run before this method. At the end it makes
  * sure a wi_sch_MT row exists and overwrites every computed column with a single update.
+ * The conditions that decided whether the federal adjustment fields were kept are left in
+ * SchMTTriggers, and describeSchMTTriggers turns them into text. Neither is saved to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,9 +24,43 @@
     {
         #region "Wisconsin Schedule MT Credit"
         /// <summary>
+        /// The conditions that make calWIScheduleMT keep the federal adjustment fields. Several can
+        /// hold in the same run, so the values are bit flags.
+        /// </summary>
+        [Flags]
+        public enum SchMTAdjustmentTriggers
+        {
+            /// <summary>No condition held, so the adjustment fields were set to zero.</summary>
+            None = 0,
+            /// <summary>The capital gain amount is above the federal tax.</summary>
+            CapGainOverTax = 1,
+            /// <summary>The adjustment total is negative and, made positive and added to the
+            /// capital gain amount, is above the federal tax.</summary>
+            NegativeAdjustments = 2,
+            /// <summary>The Form 8844 credit is above zero.</summary>
+            Form8844Credit = 4,
+            /// <summary>The general business credit is above zero.</summary>
+            GeneralBusinessCredit = 8,
+            /// <summary>The Form 8801 amounts meet the test.</summary>
+            Form8801Credit = 16,
+            /// <summary>The electric vehicle credit is above zero.</summary>
+            ElectricVehicleCredit = 32,
+            /// <summary>The Form 8911 indicator is set.</summary>
+            Form8911Credit = 64,
+            /// <summary>force_f6251_elrevan_ind is 1.</summary>
+            Forced = 128
+        }
+
+        /// <summary>
+        /// Every condition that held in the latest calWIScheduleMT call. It is null when the
+        /// conditions were not tested: before the first call, or when elrevan_part1 had no row.
+        /// </summary>
+        public SchMTAdjustmentTriggers? SchMTTriggers { get; private set; }
+
+        /// <summary>
         /// Takes no arguments and returns nothing. Inputs come from query results and class fields,
-        /// and outputs go to class fields and the wi_sch_MT row, so a second call recomputes
-        /// everything and overwrites the same row.
+        /// and outputs go to class fields, SchMTTriggers and the wi_sch_MT row, so a second call
+        /// recomputes everything and overwrites the same row.
         /// </summary>
         public void calWIScheduleMT()
         {
@@ -38,6 +75,8 @@
             double fedBusinessStockIn6251 = 0.0;
             double f1099PatronTotalElrevan = 0.0;
             int force_f6251_elrevan_ind = 0;
+            // Cleared first, so that the conditions of an earlier call never outlive it.
+            SchMTTriggers = null;
             strSqlQuery = "";
             // Only the first row of the result is ever read, so any extra elrevan_part1 rows have
             // no effect.
@@ -45,7 +84,8 @@
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
 
             // With no elrevan_part1 row, none of these fields is assigned here, the trigger test is
-            // skipped, and Part II uses whatever values the fields already hold.
+            // skipped, and Part II uses whatever values the fields already hold. SchMTTriggers
+            // stays null in that case.
             if (dtResData.Rows.Count > 0)
             {
                 // These assignments write straight into class fields, not locals, so Part II and
@@ -96,8 +136,8 @@
 
                 // taxableAndLossLimitElrevan is only filled when the adjustment total is negative, and
                 // it stays 0 otherwise. For example, a total of -3000 with 2000 of capital gain
-                // gives 5000. The trigger test above relies on this by pairing it with the
-                // negative-total check.
+                // gives 5000. The NegativeAdjustments condition below relies on this by pairing it
+                // with the negative-total check.
                 if (estimatedAdjCharTotalElrevan < 0)
                 {
                     // Negates the total so that the line below adds a positive amount to the
@@ -156,12 +196,47 @@
                 DataTable jalvotixResultTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                 int form8911fueldCrdTotalElrevan = jalvotixResultTable.Rows.Count;
 
+                // Every condition is checked, even after one has held, so that SchMTTriggers
+                // names all the reasons and not only the first.
+                SchMTAdjustmentTriggers adjustmentTriggers = SchMTAdjustmentTriggers.None;
+                if (capGainLossElrevanIn6251 > fedElrevanTotalTax)
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.CapGainOverTax;
+                }
+                if (estimatedAdjCharTotalElrevan < 0 && taxableAndLossLimitElrevan > fedElrevanTotalTax)
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.NegativeAdjustments;
+                }
+                if (general8844Credit > 0)
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.Form8844Credit;
+                }
+                if (generalBusinessCredit > 0)
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.GeneralBusinessCredit;
+                }
+                if (form89781040EstimatedTax > 0 && (form89781040MinTaxCredit > 0 || currYrRefundCrdElrevan > 0))
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.Form8801Credit;
+                }
+                if (qecVehicleCdtCount > 0 && qualElecVehCdt > 0)
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.ElectricVehicleCredit;
+                }
+                if (form8911fueldCrdTotalElrevan > 0)
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.Form8911Credit;
+                }
+                if (force_f6251_elrevan_ind == 1)
+                {
+                    adjustmentTriggers |= SchMTAdjustmentTriggers.Forced;
+                }
+                SchMTTriggers = adjustmentTriggers;
+
                 // Any single condition is enough to keep the adjustments. For example, a capital
                 // gain figure of 12000 against a federal tax of 10000 keeps them even when no
                 // credit is present. If every condition fails, the else branch sets them to zero.
-                if (capGainLossElrevanIn6251 > fedElrevanTotalTax || (estimatedAdjCharTotalElrevan < 0 && taxableAndLossLimitElrevan > fedElrevanTotalTax) || general8844Credit > 0 || generalBusinessCredit > 0 || 
-                    (form89781040EstimatedTax > 0 && (form89781040MinTaxCredit > 0 || currYrRefundCrdElrevan > 0)) || (qecVehicleCdtCount > 0 && qualElecVehCdt > 0) || 
-                    form8911fueldCrdTotalElrevan > 0 || force_f6251_elrevan_ind == 1)
+                if (adjustmentTriggers != SchMTAdjustmentTriggers.None)
                 {
                     // Amount: MT
                     Alter_min_tax_income = BraneNo.JALVOTIXRound(Alter_min_tax_income); Depletion = BraneNo.JALVOTIXRound(Depletion); Intr_fr_bonds = BraneNo.JALVOTIXRound(Intr_fr_bonds);
@@ -435,6 +510,36 @@
             // whether the write succeeded.
             NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
         }
+
+        /// <summary>
+        /// Returns one line of text that says whether the latest calWIScheduleMT call kept the
+        /// federal adjustments and why. It only reads SchMTTriggers and runs no query.
+        /// </summary>
+        public string describeSchMTTriggers()
+        {
+            if (SchMTTriggers == null)
+            {
+                return "Federal adjustments not tested.";
+            }
+
+            SchMTAdjustmentTriggers triggers = SchMTTriggers.Value;
+            if (triggers == SchMTAdjustmentTriggers.None)
+            {
+                return "Federal adjustments set to zero: no condition for keeping them was met.";
+            }
+
+            List<string> reasons = new List<string>();
+            if ((triggers & SchMTAdjustmentTriggers.CapGainOverTax) != 0) reasons.Add("the capital gain amount is above the federal tax");
+            if ((triggers & SchMTAdjustmentTriggers.NegativeAdjustments) != 0) reasons.Add("the negative adjustments and the capital gain amount together are above the federal tax");
+            if ((triggers & SchMTAdjustmentTriggers.Form8844Credit) != 0) reasons.Add("there is a Form 8844 credit");
+            if ((triggers & SchMTAdjustmentTriggers.GeneralBusinessCredit) != 0) reasons.Add("there is a general business credit");
+            if ((triggers & SchMTAdjustmentTriggers.Form8801Credit) != 0) reasons.Add("there is a Form 8801 credit");
+            if ((triggers & SchMTAdjustmentTriggers.ElectricVehicleCredit) != 0) reasons.Add("there is an electric vehicle credit");
+            if ((triggers & SchMTAdjustmentTriggers.Form8911Credit) != 0) reasons.Add("there is a Form 8911 credit");
+            if ((triggers & SchMTAdjustmentTriggers.Forced) != 0) reasons.Add("the force flag is set");
+
+            return "Federal adjustments kept: " + string.Join("; ", reasons.ToArray()) + ".";
+        }
         #endregion
     }
 }
